The play-time page does not always show the play type that will actually be saved. When a card is opened for editing, the stored play type is restored even if that option is not available, for example "scheduled" when no schedule is allowed. The page then shows a disabled choice selected, while the Next step quietly saves "on power". When the user switches to another show, the page keeps the previous show's choice and trigger type and writes them onto the new show. The selection should follow the selected show and never rest on an option that is unavailable.

The constructor sets up the three play-type flags from `cardsController.PlayType`. `PlayWhenScheduled` is true for `SDPlayType.OnSchedule`. `PlayWhenTriggered` is true for `OnTrigger` or `OnTriggerAndPower`. `PlayWhenHasPower` is true when neither of the other two is set, and `TriggerTypeIndex` is 1 only for `OnTriggerAndPower`. These lines never look at `CanHaveSchedule` or `CanHaveTrigger`. If the stored type is `OnSchedule` but this device cannot have a schedule, the page opens with the scheduled option selected. That option is probably also disabled, since `CanHaveSchedule` is exposed to the view. The user sees a choice they cannot change.

`OnNextStepAsync` already defends against this. It only writes `OnSchedule` when `PlayWhenScheduled && CanHaveSchedule`, and only writes a trigger type when `PlayWhenTriggered && CanHaveTrigger`. In every other case it falls through to `SDPlayType.OnPower`. So the saved value is correct, but it differs from what the page showed, with no message. Here is an example with stored `OnSchedule` and `CanHaveSchedule` false. Today the flags come out as `PlayWhenScheduled` true and `PlayWhenHasPower` false, yet Next writes `OnPower`. With the fix they come out as `PlayWhenScheduled` false and `PlayWhenHasPower` true, and Next writes `OnPower`. What the user sees now matches what gets saved.

`Controller_PropertyChanged` already has the right clamping idea, but only in reaction to changes. When `Schedule` changes and `CanHaveSchedule` has become false while scheduled is selected, it switches to "has power". It does the same for `CanHaveTrigger`. So the rule "never rest on an unavailable option" is already intended. It just isn't applied when the page is first built, and it is written twice.

The second gap is in the `SelectedShow` case. It only calls `InitControls`, which refreshes `TriggerNumber` and `PlayTitle`. The radio flags and `TriggerTypeIndex` keep whatever the previous show had. The constructor comment says edit mode should start from the stored play type. The controller most likely keeps that play type per show, because the trigger label and title are per show too. Switching shows therefore leaves the page showing show A's choice for show B. Next then writes that choice onto B. Take show A stored as `OnTriggerAndPower` and show B stored as `OnPower`. Today, after switching to B, `PlayWhenTriggered` is still true and `TriggerTypeIndex` is still 1, so Next sets B to `OnTriggerAndPower`. With the fix, switching reloads B's stored value, so `PlayWhenHasPower` is true, `TriggerTypeIndex` is 0, and Next keeps B at `OnPower`.

I want one place that turns the controller's stored play type into the page state. It should respect availability from the start. The constructor and the `SelectedShow` case will both use it. I will move the four constructor assignments into a private `LoadPlayType` method. In that method, scheduled only counts when `CanHaveSchedule` is true, and triggered only counts when `CanHaveTrigger` is true. `PlayWhenHasPower` is still derived as "neither of the other two", which makes power the natural fallback. This is the same fallback `OnNextStepAsync` uses. `TriggerTypeIndex` is still taken from whether the stored type is `OnTriggerAndPower`. Then, if the trigger option becomes available again later, the sub-choice is already right.

The existing clamping in the `Schedule` and `CanHaveTrigger` cases will move into a second private method, `EnsureAvailablePlayType`, which checks both conditions. Both property cases will call it. Checking both options on either event costs nothing and gives the same result as today's narrower check. A schedule change that does not affect triggers leaves the trigger check false, so nothing moves.

I considered adding a `PlayType` case to the property-changed handler instead of reloading on `SelectedShow`. `OnNextStepAsync` itself sets `cardsController.PlayType`, though, so the page would react to its own write. And it is not clear the controller raises that notification when a show is selected. `SelectedShow` is the event the view model already handles for per-show state, so reloading there fits the existing pattern. This does rely on the controller updating `PlayType` before it raises `SelectedShow`. That is probably how it works, since the title and trigger label read the new show at the same moment, but it still has to be checked in the controller.

While in the `Schedule` case, I also notice that the handler reads `CanHaveSchedule` but never tells the view that it may have changed. The page would re-evaluate the clamp but leave the enabled state of the scheduled option stale. I will raise `CanHaveSchedule` there. I will also add a `CanHaveSchedule` case that refreshes the binding and runs the same clamp, in case the controller announces that property directly. The `CanHaveTrigger` case already raises its own property. The `DirectorDescription` case stays as it is.

Assignment order inside `LoadPlayType` matters a little because the view probably binds the flags to a radio group. Scheduled and triggered are set first, and power is derived from them last. So once the method finishes, only the intended option is true. `SetProperty` from the observable-property generator only raises when a value really changes, so reloading the same show is quiet.

Edge cases. A stored `OnTrigger` on a device without triggers now opens on "has power" with index 0. A stored `OnTriggerAndPower` without triggers opens on "has power" but keeps index 1, so the sub-choice comes back if triggers become available. If both options are unavailable, the page always shows power. When both are available, nothing changes compared with today for any stored value. `OnNextStepAsync` keeps its own guards untouched. It still shows the no-schedule message when scheduled is chosen with no valid day, and it still wraps `UpdatePortAssignments` the same way.

Tests should build the view model over a fake controller. They should pin down these cases: stored `OnSchedule` with `CanHaveSchedule` false yields `PlayWhenHasPower`. Stored `OnTriggerAndPower` with both options available yields `PlayWhenTriggered` and index 1. Raising `SelectedShow` after the stored type changes updates all four values. Raising `Schedule` raises `CanHaveSchedule`, and it switches an unavailable scheduled choice to power.

@@ -56,10 +56,7 @@
         cardsController.ScheduleSelectionChanged += CardsController_ScheduleSelectionChanged;
         InitControls();
         // Edit mode: start from the stored play type rather than the defaults.
-        PlayWhenScheduled = cardsController.PlayType == SDPlayType.OnSchedule;
-        PlayWhenTriggered = cardsController.PlayType is SDPlayType.OnTrigger or SDPlayType.OnTriggerAndPower;
-        PlayWhenHasPower = !PlayWhenScheduled && !PlayWhenTriggered;
-        TriggerTypeIndex = cardsController.PlayType == SDPlayType.OnTriggerAndPower ? 1 : 0;
+        LoadPlayType();
     }
 
     private void CardsController_ScheduleSelectionChanged(object? sender, EventArgs e)
@@ -88,22 +85,21 @@
         {
             case nameof(ISDCardsController.Schedule):
                 OnPropertyChanged(nameof(Schedule));
-                if (!CanHaveSchedule && PlayWhenScheduled)
-                {
-                    PlayWhenScheduled = false;
-                    PlayWhenHasPower = true;
-                }
+                OnPropertyChanged(nameof(CanHaveSchedule));
+                EnsureAvailablePlayType();
+                break;
+            case nameof(ISDCardsController.CanHaveSchedule):
+                OnPropertyChanged(nameof(CanHaveSchedule));
+                EnsureAvailablePlayType();
                 break;
             case nameof(ISDCardsController.CanHaveTrigger):
                 OnPropertyChanged(nameof(CanHaveTrigger));
-                if (!CanHaveTrigger && PlayWhenTriggered)
-                {
-                    PlayWhenTriggered = false;
-                    PlayWhenHasPower = true;
-                }
+                EnsureAvailablePlayType();
                 break;
             case nameof(ISDCardsController.SelectedShow):
                 InitControls();
+                // Each show has its own stored play type; don't carry the previous show's choice over.
+                LoadPlayType();
                 break;
             case nameof(ISDCardsController.DirectorDescription):
                 OnPropertyChanged(nameof(HasPowerText));
@@ -201,5 +197,32 @@
         TriggerNumber = $"Trigger {cardsController.SelectedShow.Number}:";
         PlayTitle = string.Format(Resources.SDCardPlayTitle, cardsController.SelectedShow.Name);
     }
+
+    private void LoadPlayType()
+    {
+        var playType = cardsController.PlayType;
+
+        // Only select an option the device can actually use; otherwise fall back to playing on power,
+        // which is what OnNextStepAsync would save anyway.
+        PlayWhenScheduled = playType == SDPlayType.OnSchedule && CanHaveSchedule;
+        PlayWhenTriggered = (playType is SDPlayType.OnTrigger or SDPlayType.OnTriggerAndPower) && CanHaveTrigger;
+        PlayWhenHasPower = !PlayWhenScheduled && !PlayWhenTriggered;
+        TriggerTypeIndex = playType == SDPlayType.OnTriggerAndPower ? 1 : 0;
+    }
+
+    private void EnsureAvailablePlayType()
+    {
+        if (!CanHaveSchedule && PlayWhenScheduled)
+        {
+            PlayWhenScheduled = false;
+            PlayWhenHasPower = true;
+        }
+
+        if (!CanHaveTrigger && PlayWhenTriggered)
+        {
+            PlayWhenTriggered = false;
+            PlayWhenHasPower = true;
+        }
+    }
 }
 #endif
